When a board row holds a null in a column that must have a value, such as a missing topic title, loading boards fails with a bare cast error that names neither the column nor the board. The error should say which column of which board is empty.

PutObjectProperty copies a reader row into a Board by casting each column directly, for example (int)dr[COL_TopicID] or (string)dr[COL_TopicTitle]. Only BoardDescription is checked for DBNull first. For every other column, a null value makes the cast throw an InvalidCastException whose message carries no column name and no board ID. Since ListBoard reads every row of the view in one loop, one broken row aborts the whole listing. Whoever sees the error then has no idea which record to fix. This matters most for the last-topic summary. Those four columns are written by UpdateLasted, so a row with a positive TopicID but an empty TopicTitle, TopicFromUser or TopicPostTime is exactly the kind of partial data that needs to be located.

I want one small private helper that reads a required column and, when it is DBNull, throws a new InvalidCastException naming the column and the row's BoardID. Every required read in PutObjectProperty goes through it. I keep InvalidCastException as the exception type because that is what a null cast throws today, so any caller catching it behaves the same and only the message improves. I considered a check before each cast, written like the existing BoardDescription test, but nine copies of that would bury the mapping. BoardDescription keeps its optional handling unchanged.

For example, take a row with BoardID 3, TopicID 5 and a null TopicTitle. Today it throws the framework's generic cast message. With the helper it throws "Column [TopicTitle] of board 3 is null.". A row whose values are all present gives exactly the same Board as before, because the helper returns dr[column] unchanged and the same casts apply to it. If BoardID itself is null, the message still names the column, and the board part formats DBNull as an empty string. A value of the wrong type that is not null still fails with the plain cast error. That is deliberate, since it points to a schema problem rather than missing data.

I also extend the doc comment of PutObjectProperty to state the new behaviour. A test should feed a row with a null TopicTitle and a positive TopicID and assert both the exception type and the column name in the message.

@@ -102,31 +102,46 @@
         }
 
         /// <summary>
+        /// Reads a column that must hold a value; a null raises an InvalidCastException naming the
+        /// column and the board, instead of the bare cast failure.
+        /// </summary>
+        private static object GetRequired(OleDbDataReader dr, string column)
+        {
+            object value = dr[column];
+            if (value is DBNull) {
+                throw new InvalidCastException(String.Format(
+                    "Column [{0}] of board {1} is null.", column, dr[COL_BoardID]));
+            }
+            return value;
+        }
+
+        /// <summary>
         /// Copies one row into a Board. BoardDescription is set only when the column is not null,
         /// and LastTopic only when TopicID is above zero, so a board with no topic keeps whatever
-        /// values Board starts with for these.
+        /// values Board starts with for these. Any other column that is null raises an
+        /// InvalidCastException naming that column and the board.
         /// </summary>
         internal void PutObjectProperty(Board board, OleDbDataReader dr)
         {
-            board.UniqueID = (int)dr[COL_BoardID];
-            board.BoardClassID = (int)dr[COL_BoardClassID];
-            board.BoardName = (string)dr[COL_BoardName];
+            board.UniqueID = (int)GetRequired(dr, COL_BoardID);
+            board.BoardClassID = (int)GetRequired(dr, COL_BoardClassID);
+            board.BoardName = (string)GetRequired(dr, COL_BoardName);
 
             if ( !(dr[COL_BoardDescription] is DBNull) ) {
                 board.BoardDescription = (string)dr[COL_BoardDescription];
             }
 
-            board.TopicNum = (int)dr[COL_TopicNum];
-            board.ReplyNum = (int)dr[COL_ReplyNum];
-
-            if ((int)dr[COL_TopicID] > 0) {
+            board.TopicNum = (int)GetRequired(dr, COL_TopicNum);
+            board.ReplyNum = (int)GetRequired(dr, COL_ReplyNum);
+
+            if ((int)GetRequired(dr, COL_TopicID) > 0) {
                 Topic lastedTopic = new Topic();
-                lastedTopic.UniqueID = (int)dr[COL_TopicID];
-                lastedTopic.Title = (string)dr[COL_TopicTitle];
+                lastedTopic.UniqueID = (int)GetRequired(dr, COL_TopicID);
+                lastedTopic.Title = (string)GetRequired(dr, COL_TopicTitle);
                 // Only the author's user name is read here, so the author object is built from
                 // that name alone.
-                lastedTopic.FromUser = new Classes.User.RegUser( (string)dr[COL_TopicFromUser] );
-                lastedTopic.PostTime = (DateTime)dr[COL_TopicPostTime];
+                lastedTopic.FromUser = new Classes.User.RegUser( (string)GetRequired(dr, COL_TopicFromUser) );
+                lastedTopic.PostTime = (DateTime)GetRequired(dr, COL_TopicPostTime);
 
                 board.LastTopic = lastedTopic;
             }
